The esports match tab only redraws when a poll returns a different match id. While the id stays the same, anything else that changes in the response never reaches the screen: a renamed team, a new win rate or streak, a substituted player, a new tournament name or logo. Even a match that is filled in or withdrawn under the same id leaves the tab in its old state. The tab should follow the latest response for the current match. Player rows should not be torn down and recreated on polls where the rosters have not changed.

The poll callback makes one decision per response. It compares gameId with data.id and calls UpdateMatchTabView when they differ or when gameId is still -1. Otherwise it only stores the id again. Everything else in the parsed EsportsMatchData is dropped whenever the id repeats, although the tab has already downloaded and parsed it.

The cause is that the callback remembers too little. A single float can say whether this is another match, but it cannot say whether the same match now looks different. Taking the example of a first poll with id 7 and a team with winRate 55, winStreak 2 and no players, the slot reads "55" and "2 WINS". If the second poll returns id 7 with winRate 60 and winStreak 3, the present condition is false and the slot keeps "55" and "2 WINS" until another id arrives. With the new code the second poll takes the refresh path and the slot reads "60" and "3 WINS".

The simplest remedy would be to call UpdateMatchTabView on every poll. I don't want that, because it clears both player lists and fills them again. At a 30 second period that would destroy and instantiate every row twice a minute for a match where usually nothing has moved, and each new row would probably load its flag image again. The visible result could well be flicker in exchange for identical content.

A second possibility is the version field on EsportsMatchData, which sounds as if it were made for this. Nothing in this callback reads it, and I can't tell from the code whether the server raises it for every change or whether it describes the format. Relying on it could leave the tab just as stale as it is now. Comparing the values that the tab displays needs no promise from the server.

So I keep the whole last response in lastMatch instead of only its id, with null meaning that none has arrived. A different id still goes straight to UpdateMatchTabView, exactly as before. An equal id goes to RefreshMatchTabView, which receives the previous and the current data. This also retires the -1 marker. Today a response whose id really is -1 causes a rebuild on every poll, while with the new check it is treated like any other repeated id.

RefreshMatchTabView first asks whether the layout itself has to change. An empty gameID, a gameID different from the previous one, or a difference in the rosters all hand over to UpdateMatchTabView. That method already knows how to show the placeholder and how to replace the rows, so I don't need a second copy of that logic. When the gameID is empty on both polls, the call merely puts the view behind the placeholder once more, which is cheap and changes nothing on screen.

The gameID check matters more than it may seem. Suppose a response with id 0 and an empty gameID is followed by one with id 0 and a filled gameID. The present condition sees 0 against 0 and leaves the placeholder up, even though there is now a match to show. With the new code the two gameID values differ, so the view is rebuilt and the match appears. The reverse case, where a match is withdrawn under the same id, returns to the placeholder in the same way.

The rosters are compared by HasSameRosters. It checks the number of teams, then the number of players in each team, then each player's name and flagImage in order. If the first team goes from players A and B to A and C, the second name differs and the view is rebuilt with the right rows. I count a reordered roster as a change too, because the rows are shown in array order and would otherwise be wrong.

A missing players array and an empty one must count as equal, since SetTeamData already treats them alike. The small PlayerCount helper returns 0 for both, and I use it wherever the code asks whether a team has players. Without it, a response that alternates between null and an empty array would cause needless rebuilds. The teams array itself must still be non-null for a match with a gameID. UpdateMatchTabView already depends on that, so the comparison adds no new demand on the data.

When the rosters are equal, the remaining work is texts and logos. I call SetLogos only if gameLogoImage, matchupBackgroundImage or tournamentName differs, because setting an image probably starts a download. If only the tournament name changes, both images are set again as well. I accept that, because such a change should be rare, and splitting SetLogos would add code for very little gain.

The team texts need to be separated from the rest of SetTeamData, because that method also creates player rows and switches teamDetails. Calling it during a refresh would append duplicate rows to a list that has not been cleared. SetTeamTexts therefore holds only the name, win rate and streak, and SetTeamData calls it first. While moving the streak I drop the first SetText that wrote the bare number, since the next statement always overwrites it. The final strings are the same, so -3 still gives "-3 LOSSES" and 4 still gives "4 WINS".

teamDetails needs care because both teams share it and the last team in the array decides whether it is shown. Updating just one team through SetTeamData could flip it the wrong way. The refresh path never touches it. That is safe, because the state depends only on whether the last team has players, and this path is reached only when the rosters are equal. Any change there leads to a full rebuild, which decides the state again in the usual order.

The data classes keep their fields and types. The data room panel also takes an EsportsMatchData and reads values such as score and scheduledAt from it, so their shape is not mine to alter here. That includes id being a float, which cannot represent every integer above 16777216, so two large neighbouring ids may compare equal. The refresh softens this, since different content is now drawn even when the ids look the same. UpdateMatchTabView and SetTeamData keep their signatures and results. The header and the comment on id have to change, because both describe the id as the only trigger.

Tests should feed successive EsportsMatchData values through the poll callback. With the same id and a changed winRate or winStreak, the texts must follow and the existing row objects must survive. With one player's name changed, the rows must match the new roster without duplicates. An id that stays equal while gameID goes from empty to filled, and back again, must switch between the placeholder and the match view. An identical second response should leave the row objects and the state of teamDetails as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows one esports match fetched as JSON from a URL in the current environment content. Start
  * listens for content changes and picks the URL whose rel is "EsportsMatchTab". FetchAndSendData
- * polls that URL at once and then every refreshRate seconds, parses each response into
- * EsportsMatchData and calls UpdateMatchTabView only when the match id changes. UpdateMatchTabView
- * either shows the placeholder, or fills the logos, clears both player lists and fills each team
- * slot through SetTeamData.
+ * polls that URL at once and then every refreshRate seconds and parses each response into
+ * EsportsMatchData. A new match id rebuilds the view through UpdateMatchTabView, which either shows
+ * the placeholder, or fills the logos, clears both player lists and fills each team slot through
+ * SetTeamData. The same id goes through RefreshMatchTabView, which rewrites texts and logos in
+ * place and falls back to a rebuild when the gameID or a roster differs.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
 public class EsportsMatchData
 {
     /// <summary>
-    /// Compared against gameId on every poll to decide whether the view is rebuilt.
+    /// Compared against the previous response on every poll: another id rebuilds the view, the
+    /// same id only refreshes it.
     /// </summary>
     public float id;
     public string gameID;
@@ -101,9 +103,9 @@
     /// </summary>
     private int refreshRate = 30;
     /// <summary>
-    /// Id of the match last received; -1 means none has arrived yet.
-    /// </summary>
-    private float gameId = -1;
+    /// Match data last received; null means none has arrived yet.
+    /// </summary>
+    private EsportsMatchData lastMatch;
     // Start is called before the first frame update
     void Start()
     {
@@ -140,18 +142,78 @@
             })
             .Subscribe(data =>
             {
-                // Example: polls returning ids 7, 7 and 8 rebuild the view on the first and third
-                // only.
-                if(gameId == -1 || gameId != data.id)
+                // Example: polls returning ids 7, 7 and 8 rebuild the view on the first and third,
+                // while the second brings the view of match 7 up to date.
+                if (lastMatch == null || lastMatch.id != data.id)
                 {
                     UpdateMatchTabView(data);
                 }
-                // Stored even when nothing was rebuilt, so the next poll compares against the
-                // latest id.
-                gameId = data.id;
+                else
+                {
+                    RefreshMatchTabView(lastMatch, data);
+                }
+                // Stored on every poll, so the next one compares against the latest data.
+                lastMatch = data;
             });
     }
 
+
+    /// <summary>
+    /// Brings the view up to date when a poll returns the same match id again. Player rows are
+    /// left alone while the rosters are equal.
+    /// </summary>
+    void RefreshMatchTabView(EsportsMatchData previous, EsportsMatchData current)
+    {
+        // The placeholder and the player rows are handled only by a full rebuild.
+        if (String.IsNullOrEmpty(current.gameID)
+            || previous.gameID != current.gameID
+            || !HasSameRosters(previous, current))
+        {
+            UpdateMatchTabView(current);
+            return;
+        }
+
+        if (previous.gameLogoImage != current.gameLogoImage
+            || previous.matchupBackgroundImage != current.matchupBackgroundImage
+            || previous.tournamentName != current.tournamentName)
+        {
+            SetLogos(current);
+        }
+
+        // Equal rosters also mean that teamDetails already has the right state.
+        for (int i = 0; i < current.teams.Length; ++i)
+        {
+            SetTeamTexts(current.teams[i], i);
+        }
+    }
+
+    bool HasSameRosters(EsportsMatchData previous, EsportsMatchData current)
+    {
+        if (previous.teams.Length != current.teams.Length)
+            return false;
+
+        for (int i = 0; i < current.teams.Length; ++i)
+        {
+            int playerCount = PlayerCount(current.teams[i]);
+            if (PlayerCount(previous.teams[i]) != playerCount)
+                return false;
+
+            // Rows are shown in array order, so a reordered roster counts as a different one.
+            for (int j = 0; j < playerCount; ++j)
+            {
+                PlayerData before = previous.teams[i].players[j];
+                PlayerData after = current.teams[i].players[j];
+                if (before.name != after.name || before.flagImage != after.flagImage)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    int PlayerCount(TeamsData data)
+    {
+        return data.players == null ? 0 : data.players.Length;
+    }
 
     public void UpdateMatchTabView(EsportsMatchData data)
     {
@@ -194,21 +256,29 @@
         }
     }
 
+    /// <summary>
+    /// Fills the texts of one team slot without touching the player rows or teamDetails.
+    /// </summary>
+    void SetTeamTexts(TeamsData data, int index)
+    {
+        this.teamList[index].teamName.SetText(data.name);
+
+        if (PlayerCount(data) == 0)
+        {
+            string streakLabel = data.winStreak < 0 ? " LOSSES" : " WINS";
+            this.teamList[index].winRate.SetText(data.winRate.ToString());
+            this.teamList[index].winStreak.SetText(data.winStreak.ToString() + streakLabel);
+        }
+    }
+
     public void SetTeamData(TeamsData data, int index)
     {
-        this.teamList[index].teamName.SetText(data.name);
+        SetTeamTexts(data, index);
 
         // A team without players shows its win rate and streak; a team with players shows one row
         // per player instead.
-        if (data.players == null || data.players.Length == 0)
-        {
-            this.teamList[index].winRate.SetText(data.winRate.ToString());
-            this.teamList[index].winStreak.SetText(data.winStreak.ToString());
-            if (data.winStreak < 0)
-                this.teamList[index].winStreak.SetText(data.winStreak.ToString() + " LOSSES");
-            else
-                this.teamList[index].winStreak.SetText(data.winStreak.ToString() + " WINS");
-
+        if (PlayerCount(data) == 0)
+        {
             // teamDetails is shared by both teams, so the last team in the array decides whether
             // it is shown.
             this.teamDetails.SetActive(true);
